In the print confirmation window, the warnings come after all the details inside the same scrolling area. With a large batch, the details fill that area and the warnings start out of sight, with only the scrollbar hinting that there is more. Someone can confirm a print run without knowing that a warning exists. While any warning is still further down, the window should say how many there are and offer one click to get to them. Short requests should look as they do today, and the order of the content and the rules for printing should not change.

The window puts two kinds of text into one StackPanel called lista: first every entry of req.Details as a bullet, then every entry of req.Warnings as an amber block. That panel sits in a ScrollViewer with a MaxHeight of 380. The cap has a good reason, stated in the comments beside it: a long list must not push the checkbox and the buttons off screen. Its side effect is that the more there is to print, the further down the warnings go.

So the need comes from order and cap together. In a small request the amber blocks are in plain view. In a large one they are below the edge, and nothing outside the scrolling area mentions them. VerticalScrollBarVisibility is Auto, so a scrollbar appears, but a scrollbar says only that there is more content, not that some of it is a warning. Both places in the main window that call ConfirmPrintDialog.Confirm give up when it returns false, so this window probably is the last point at which a warning can still change somebody's mind.

The simplest cure would be to put the warnings ahead of the details. I don't want that, because it changes the reading order for every request, including those where everything already fits, and a long run of warnings could still spill past the edge. Taking the warnings out of the scrolling area altogether is worse: many of them would bring back exactly the problem that the 380 cap prevents. Blocking the print button until the list has been scrolled would change the rule for printing, and that rule belongs to the acknowledgement text described in the opening comment.

What remains is a small shortcut directly under the scrolling area, built by AtalhoAvisos. It says how many warnings are still below the visible part, and clicking it scrolls there. I create it with Lic.Botao and a null style, the same way the cancel button is made, so it should match the plain buttons of the window. It is only created when the request has at least one warning, so a request without warnings gets no extra control at all.

The count has to follow the real layout, since the text wraps and heights are not known in advance. ForaDaVista takes each amber block, finds its top relative to lista with TranslatePoint, adds ActualHeight, and compares the result with VerticalOffset plus ViewportHeight plus 1. Measuring against lista and not against the window keeps the position independent of the current scroll. The one unit of slack is there so that rounding at the very bottom doesn't leave a warning counted as hidden forever. A block that is cut off halfway still counts, because its text can't be read in full.

I hook the update to ScrollChanged. WPF raises it not only when the person scrolls but also when the extent or the viewport changes, which includes the first layout. That means the label is right when the window opens, without a separate Loaded handler, and it is recomputed if the text wraps differently once the scrollbar takes some width. The shortcut sits outside the ScrollViewer, in a vertical StackPanel, so showing it doesn't shrink the viewport and can't set off a loop of events.

Visibility needs some care. The shortcut starts Collapsed, so a list that fits takes no additional space. Once it has been shown and no warning is left below, it becomes Hidden and not Collapsed. Collapsing it would pull everything underneath upwards in the middle of a scroll, and the print button could move just as someone aims at it. The price is a blank strip after reading, and a slightly taller window for long lists, which I accept. If the person scrolls back up, the count returns, since it describes what is below at that moment.

Take a long request, assuming the details are 900 units tall and there are two warnings, each 32 tall with the 6 unit top margin. The blocks then span 906 to 938 and 944 to 976. Today the window opens on 0 to 380 and neither is mentioned. With the shortcut, the limit is 381, both bottoms lie beyond it, and the label reads "Ver 2 avisos mais abaixo". At offset 570 the limit is 951, so only the second counts and the label reads "Ver 1 aviso mais abaixo". Clicking from the top asks for 906, which the ScrollViewer clamps to 596; the limit becomes 977 and the shortcut hides.

For a short request with 100 units of details and one such warning, the block ends at 138, the viewport is 138 tall, and the limit is 139. Nothing counts as below, and the window looks as it does now. The awkward case is a single warning taller than the viewport: once its top is at the edge, scrolling to that top again would do nothing. IrAoProximoAviso therefore calls PageDown when the top has already been reached, so every click makes progress.

A test needs a UI thread and a completed layout pass. It should pin down that the shortcut stays Collapsed when everything fits, that it shows the singular and plural labels with the right count, that a click brings the first hidden warning into view, and that it ends up Hidden at the bottom. It should also check that bullets still precede the amber blocks. Confirm keeps its signature and still returns the result of ShowDialog, so neither caller has to change.

@@ -4,8 +4,11 @@
  * scrolling list of details and amber warnings, an optional acknowledgement checkbox and a footer
  * with Cancelar and Imprimir. Confirm sets the owner, shows the window modally and returns true
  * only when DialogResult was set to true. When the request has acknowledgement text, the print
- * button stays disabled until that box is ticked.
+ * button stays disabled until that box is ticked. While some warning lies below the visible part of
+ * the list, a shortcut under it tells how many there are and scrolls to the next one.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// A última conferência antes da fila: o que vai sair, em quais impressoras, os avisos
-/// e a caixa de "conferi" que libera o botão de imprimir.
+/// e a caixa de "conferi" que libera o botão de imprimir. Aviso que ficou fora da vista
+/// é anunciado por um atalho logo abaixo da lista.
 /// </summary>
 public sealed class ConfirmPrintDialog : Window
 {
@@ -51,17 +55,25 @@
         var lista = new StackPanel();
         // MaxHeight caps the scrolling area at 380, so a long list scrolls instead of pushing the
         // checkbox and the buttons off screen.
-        painel.Children.Add(new ScrollViewer { Content = lista, MaxHeight = 380, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
+        var rolagem = new ScrollViewer { Content = lista, MaxHeight = 380, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        painel.Children.Add(rolagem);
         foreach (var detalhe in req.Details)
             lista.Children.Add(Lic.Texto("•  " + detalhe, 12.5));
 
+        var avisos = new List<TextBlock>();
         foreach (var aviso in req.Warnings)
-            lista.Children.Add(new TextBlock
+        {
+            var faixa = new TextBlock
             {
                 Text = aviso, Foreground = Lic.Ambar, Background = Lic.FundoAmbar,
                 Padding = new Thickness(10, 7, 10, 7), Margin = new Thickness(0, 6, 0, 0),
                 TextWrapping = TextWrapping.Wrap, FontSize = 12.5,
-            });
+            };
+            lista.Children.Add(faixa);
+            avisos.Add(faixa);
+        }
+        if (avisos.Count > 0)
+            painel.Children.Add(AtalhoAvisos(rolagem, lista, avisos));
 
         // Setting DialogResult to true closes the window and makes Confirm return true. Any other
         // way of closing gives false.
@@ -90,4 +102,46 @@
         painel.Children.Add(Lic.Rodape(cancelar, imprimir));
         Content = painel;
     }
+
+    /// <summary>Atalho que diz quantos avisos estão mais abaixo na lista e rola até o próximo.</summary>
+    private static Button AtalhoAvisos(ScrollViewer rolagem, StackPanel lista, List<TextBlock> avisos)
+    {
+        var atalho = Lic.Botao("Ver avisos", null, (_, _) => IrAoProximoAviso(rolagem, lista, avisos));
+        atalho.HorizontalAlignment = HorizontalAlignment.Left;
+        atalho.Margin = new Thickness(0, 8, 0, 0);
+        atalho.Visibility = Visibility.Collapsed;
+        // ScrollChanged also fires after the first layout, so the count is right on opening.
+        rolagem.ScrollChanged += (_, _) =>
+        {
+            int faltam = ForaDaVista(rolagem, lista, avisos).Count();
+            if (faltam > 0)
+            {
+                atalho.Content = faltam == 1 ? "Ver 1 aviso mais abaixo" : $"Ver {faltam} avisos mais abaixo";
+                atalho.Visibility = Visibility.Visible;
+            }
+            // Hidden keeps the space, so the buttons below do not jump while the list scrolls.
+            else if (atalho.Visibility == Visibility.Visible)
+                atalho.Visibility = Visibility.Hidden;
+        };
+        return atalho;
+    }
+
+    private static void IrAoProximoAviso(ScrollViewer rolagem, StackPanel lista, List<TextBlock> avisos)
+    {
+        var proximo = ForaDaVista(rolagem, lista, avisos).FirstOrDefault();
+        if (proximo is null) return;
+        double topo = Topo(proximo, lista);
+        // A warning taller than the area may already have its top in place: then move on one page.
+        if (topo > rolagem.VerticalOffset + 1) rolagem.ScrollToVerticalOffset(topo);
+        else rolagem.PageDown();
+    }
+
+    // Warnings whose bottom edge is below the visible part. One unit of slack absorbs rounding.
+    private static IEnumerable<TextBlock> ForaDaVista(ScrollViewer rolagem, StackPanel lista, List<TextBlock> avisos)
+    {
+        double limite = rolagem.VerticalOffset + rolagem.ViewportHeight + 1;
+        return avisos.Where(a => Topo(a, lista) + a.ActualHeight > limite);
+    }
+
+    private static double Topo(TextBlock aviso, StackPanel lista) => aviso.TranslatePoint(new Point(0, 0), lista).Y;
 }
